Overlays cannot share an outline color. The fill color can be handed over without the overlay taking ownership, but any outline color given to an overlay is disposed when that overlay is disposed. One shared outline color, such as a palette entry used by many pinpoints, therefore breaks as soon as the first overlay goes away. The others are left drawing with a disposed color, and it gets disposed again later. Callers should be able to say whether the overlay owns its outline color, as they already can for the fill color. Code that assigns the outline color directly should keep today's behaviour.

The base overlay treats its two colors differently. `FillColor` has a private setter and is changed only through `SetFillColor`, which takes a `shouldDispose` flag. That flag defaults to false, is stored in `ShouldDisposeFillColor`, and is checked both when the color is replaced and in `Dispose(bool)`. `OutlineColor` is a plain auto-property with a public setter and no flag. The `Dispose(bool)` branch disposes it without any check, and a comment there says so outright: unlike the fill color, the outline color is disposed no matter who created it.

This asymmetry is the gap. The program already shares colors for fills: `PinpointOverlay` calls `SetFillColor(fillColor, false)`, so the color comes from outside and outlives the overlay. Nobody can do the same for the outline today. Say a caller wants a dozen pinpoints drawn with one outline color `c`. Assigning `overlay.OutlineColor = c` on each gives every overlay a claim on `c`. Disposing the first overlay disposes `c`, the remaining eleven keep drawing with a disposed Navisworks color, and each later dispose hits `c` again. The only workaround is for the caller to build a separate color per overlay, which is exactly what the fill-color flag exists to avoid.

I want the outline to follow the same ownership model as the fill, and I want to keep existing code unchanged in behaviour. `OutlineColor` has a public setter, so callers, probably including `DotOverlay` and `TooltipOverlay`, may assign it directly and rely on the overlay cleaning up. I will not make the property read-only or switch its meaning. Assigning through the property keeps meaning "the overlay owns this". The new opt-out goes through a method parallel to `SetFillColor`.

One alternative is to flip the global rule so the outline is never disposed, matching the fill's default of not owned. That silently leaks every outline color that current code hands over expecting disposal, so I reject it. Another is to add a public `bool` property that callers set next to `OutlineColor`. That splits one decision across two statements, and the order of the two would matter. A single call that sets the color and its ownership together, like `SetFillColor`, is harder to misuse.

The property needs a backing field so the setter can record ownership. I add a small FIELDS region at the top of the class holding `outlineColor`. `OutlineColor` becomes a full property: the getter returns the field, and the setter stores the value and sets a new `ShouldDisposeOutlineColor` to true. The flag sits next to `ShouldDisposeFillColor` and is protected the same way, so subclasses can inspect it. The setter deliberately does not dispose the previous color. Today, reassigning the property leaves the old color alone, and changing that would go beyond what this task asks and could surprise existing callers. A doc comment on the property states this and points to the method for non-owned colors.

The new `SetOutlineColor(Color outlineColor, bool shouldDispose = true)` mirrors `SetFillColor`. It releases the previous color if it was owned, stores the new one in the field, and records the flag. The default is true rather than false, unlike `SetFillColor`. That way a call with no flag means the same thing as assigning the property, and the one entry point that predates this work keeps its meaning. Callers who want sharing pass false explicitly, the way `PinpointOverlay` does for fills.

Releasing the old color happens in two places, replacement and disposal, so I put it in a private `ReleaseOutlineColor(Color replacement)` in a new PRIVATE METHODS region at the end of the class. The helper returns early when the overlay does not own the current color. It also returns early when the current color is the same reference as the replacement. Without that second check, `SetOutlineColor(c, true)` on an overlay that already owns `c` would dispose `c` and then keep it. The check costs one `ReferenceEquals` and only bites in that self-replacement case. `SetFillColor` has the same weakness, but fixing it is not part of this task, so I leave it.

In `Dispose(bool)`, the unconditional dispose becomes `ReleaseOutlineColor(null)`. The field is then cleared directly and the flag reset to false. I write to the field rather than assigning `OutlineColor = null`, because the setter would turn the flag back to true, which is pointless on a disposed object and misleading to a subclass override that reads it afterwards. The comment that claimed the outline is disposed regardless becomes false, so I rewrite it to say the outline, like the fill, is disposed only when owned.

The edge cases are simple. If the outline color was never set, the flag is false, so the helper returns at its first check before touching anything. The trailing `?.Dispose()` covers the remaining null case anyway. If a caller calls `SetOutlineColor(c, false)` and later assigns `OutlineColor = d`, the flag becomes true with `d`, and `c` is never disposed by the overlay, which is correct. The reverse order also works: an owned color set via the property and then replaced through `SetOutlineColor(e, false)` is disposed at that moment, and `e` is left to its owner.

Two examples. Under the present lines, a caller assigns `OutlineColor = c` on overlays A and B and disposes A: `c` is disposed, B holds a disposed color, and disposing B calls `Dispose` on `c` a second time. Under the new lines, the same property assignments behave exactly like that, since ownership is still assumed. If instead both overlays receive `SetOutlineColor(c, false)`, disposing A leaves `c` intact, B keeps drawing with it, and disposing B leaves it intact too.

Second example: an overlay does `SetOutlineColor(x)` with the default and then `SetOutlineColor(y, false)`. The first call marks `x` as owned. The second call disposes `x`, stores `y` and clears the flag, and a later `Dispose` leaves `y` alone. Before this change there was no way to express the second call at all.

Nothing in the known callers breaks. `DotOverlay` uses `SetFillColor(Color.Black, shouldDispose: true)` and the fill path is untouched. `PinpointOverlay` and `TooltipOverlay` use the fill and position methods, which I do not change. Any reads or writes of `OutlineColor` in subclasses still compile, because the property keeps its name, type, public getter and public setter. Its disposal outcome for those writes is the same as before.

A test should pin down four things. Assigning through the property still leads to disposal on `Dispose`. `SetOutlineColor(c, false)` never disposes `c`, either on replacement or on `Dispose`. Replacing an owned color disposes the old one exactly once. Calling `SetOutlineColor` again with the currently owned color does not dispose it. It is also worth checking that after `Dispose` the outline reads as null and `ShouldDisposeOutlineColor` is false.

@@ -6,6 +6,12 @@
 {
     public abstract class Overlay : IDisposable
     {
+        #region FIELDS
+
+        private Color outlineColor;
+
+        #endregion
+
         #region PROPERTIES
 
         public Point2D Position2D { get; private set; }
@@ -16,9 +22,27 @@
 
         protected bool ShouldDisposeFillColor { get; set; }
 
+        protected bool ShouldDisposeOutlineColor { get; set; }
+
         public Color FillColor { get; private set; }
 
-        public Color OutlineColor { get; set; }
+        /// <summary>
+        /// Assigning through the property makes the overlay own the color and dispose it in Dispose.
+        /// The previously assigned color is left untouched. Use SetOutlineColor to pass a color the
+        /// overlay must not dispose.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get
+            {
+                return this.outlineColor;
+            }
+            set
+            {
+                this.outlineColor = value;
+                this.ShouldDisposeOutlineColor = true;
+            }
+        }
 
         public double FillColorAlpha { get; set; }
 
@@ -98,6 +122,19 @@
             this.ShouldDisposeFillColor = shouldDispose;
         }
 
+        /// <summary>
+        /// Mirrors SetFillColor for the outline: the previous color is disposed only if it was owned,
+        /// then ownership follows the flag passed with the new color. The default matches the
+        /// OutlineColor setter, so the overlay owns the color unless told otherwise.
+        /// </summary>
+        public void SetOutlineColor(Color outlineColor, bool shouldDispose = true)
+        {
+            this.ReleaseOutlineColor(outlineColor);
+
+            this.outlineColor = outlineColor;
+            this.ShouldDisposeOutlineColor = shouldDispose;
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -122,10 +159,30 @@
 
                 this.FillColor = null;
 
-                // Unlike the fill color, the outline color is disposed no matter who created it.
-                this.OutlineColor?.Dispose();
-                this.OutlineColor = null;
+                // Like the fill color, the outline color is disposed only if the overlay owns it.
+                this.ReleaseOutlineColor(null);
+
+                this.outlineColor = null;
+                this.ShouldDisposeOutlineColor = false;
             }
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Disposes the current outline color if the overlay owns it, unless it is the very color
+        /// that is about to replace it.
+        /// </summary>
+        private void ReleaseOutlineColor(Color replacement)
+        {
+            if (!this.ShouldDisposeOutlineColor || ReferenceEquals(this.outlineColor, replacement))
+            {
+                return;
+            }
+
+            this.outlineColor?.Dispose();
         }
 
         #endregion
